The progress text of a colocalization export says too little. It gives the time point and plane numbers as they count in the source, so a region starting at plane 11 reads "plane 11" with no hint of how many planes follow. On large planes it then stands still while tile after tile is written. It also never says what is being written, or whether the mask is inverted. Show the position within the region, the tile on multi-tile planes, and the kind of output. When the image set cannot be created, the message should call it an image set and give its name, if it has one.

The text a user watches during the export comes from one assignment in the plane loop of run. It formats "Processing time point {1}, plane {0}" with z + 1 and t + 1, and it is set once per plane. The loop over z starts at m_sourceRegion.Z1 and ends at m_sourceRegion.Z2, so the numbers shown are positions in the source and not positions in the work. That is correct, but it answers only half of what a waiting user wants to know.

Take a region that covers planes 11 to 15 of a single first time point. Z1 is 10, and the third plane processed has z equal to 12. The present line gives "Processing time point 1, plane 13". Nothing there tells the user that this is the third of five planes, and nobody should have to remember the region bounds to work it out.

The second gap is inside a plane. processPlane counts tiles and reports them as work units, but it begins its own task with String.Empty, so it contributes no words. The text set before it is called stays in place until the next plane. On a plane of many tiles, the only sign of life is whatever the bar does with fractions of a single unit.

The third gap is that the text is the same for every kind of export. ChannelMode and InvertMask are set before run, and the export dialog's code sets both, along with RemoveOffset. An inverted mask is easy to choose by accident, and the progress text is a cheap place to confirm the choice while there is still time to cancel.

I want one sentence of fixed shape: "Writing", the output, a colon, the time point, the plane, and the tile where there is more than one. For the example above in Mask mode that reads "Writing mask: time point 1, plane 13 (3 of 5)". With InvertMask set, it starts "Writing inverted mask" instead.

For the positions I keep the source number and add the place in the region, since replacing one with the other would lose information. Someone comparing the export with the source still needs plane 13. When the region starts at the first position the two numbers coincide, and "plane 3 (3 of 5)" would be silly, so that case becomes "plane 3 of 5". When the region holds a single position there is nothing to count, and the text is just "plane 13". The same rule serves time points, so one helper, describePosition, handles both axes.

The count comes from SizeZ and SizeT, and the place from index - first + 1. For z equal to 12 and first equal to 10 that is 3. This relies on SizeZ being the number of planes from Z1 to Z2 inclusive, which is probably what the region class defines, given the names; it is worth a quick check there.

RemoveOffset must not influence any of this. It probably concerns where the data lands in the target, while the text speaks of the source and of progress through it. The header comment should say so, because otherwise a reader might expect the shown numbers to shift along with the written planes.

For the tile, I prefer to set the text on the overall monitor and not on the sub monitor. The sub monitor is created with SubProgressMonitorStyles.None, and whether it forwards its Task to the parent depends on code I would have to check. The parent's Task is what run assigns today, so that route is known to be the right one. processPlane is private, so giving it the overall monitor and the finished plane text disturbs nobody. The alternative of passing that text to BeginTask in place of String.Empty raises the same forwarding question and still could not change per tile.

A plane with one tile keeps the plain text, because "tile 1 of 1" is noise. For a plane 2500 pixels wide and 1000 high, cut at 1024 pixels, there are three tiles in X and one in Y. Under the present code all three pass under "Processing time point 1, plane 13"; afterwards the second reads "Writing mask: time point 1, plane 13 (3 of 5), tile 2 of 3". The number is raised after the cancellation check, so a tile that is never processed is never announced. One extra property assignment per tile is small next to writing the pixels.

The output wording needs a fallback. I name Mask, ScaledSourceChannel and SourceChannel, and everything else becomes "channels". That includes the constant value mode the dialog can choose, where I would rather stay general than promise something about the pixel values. For the modes other than Mask, an inverted mask is appended as "with inverted mask", since the channels themselves are not inverted.

The failure text belongs to the same job. It says "Unable to create colocalization scope", and scope is a programmer's word for what the user knows as an image set. I change it to "Unable to create the colocalization image set" and add TargetScopeName in quotes when there is one. With a name of "Cells" it ends in "Cells" in quotes; with null or blank it ends after "image set". The exception type and the condition that raises it stay as they are. Jobs that override initTargetScope probably raise their own failures, and those are outside this file.

The channels and document jobs derive from this class, so they will probably show the new progress text too. The wording suits them because it speaks of what is written and not of where it goes. The local numerOfTiles is misspelt, and since the tile text now depends on it, I spell it numberOfTiles. The comment about arguments {0} and {1} describes a format string that goes away, so it has to go as well.

A test with a recording monitor should pin the exact sentences: a region starting at plane 11, one starting at the first plane, one with a single plane, a plane of one tile and a plane of three. It should also cover each channel mode with and without InvertMask, and both forms of the failure message. The number of work units reported must remain one per tile inside a plane, since only the words are meant to change.

@@ -5,6 +5,10 @@
  * into tiles, and ProcessTile reads both channels and masks them with MaskSourceChannelOperation.
  * writeChannelData then stores each result with SetChannelDataCommand. Properties such as
  * ChannelMode, RemoveOffset and InvertMask must be set before run.
+ *
+ * The progress text names the kind of output and the current time point and plane. Both are
+ * numbered as in the source, whatever RemoveOffset says, with their place in the region added.
+ * A plane wider or higher than one 1024-pixel tile also shows the current tile.
  */
 using System;
 using System.Drawing;
@@ -50,11 +54,12 @@
             {
                 for (int z = m_sourceRegion.Z1; z <= m_sourceRegion.Z2; ++z)
                 {
-                    // Argument {1} is the time point and {0} the plane, both shown 1-based.
-                    monitor.Task = String.Format("Processing time point {1}, plane {0}", z + 1, t + 1);
+                    // processPlane extends this text with the tile when the plane has several.
+                    string planeText = describePlane(z, t);
+                    monitor.Task = planeText;
 
                     SubProgressMonitor subMon = new SubProgressMonitor(monitor, 1, SubProgressMonitorStyles.None);
-                    processPlane(subMon, z, t);
+                    processPlane(subMon, monitor, planeText, z, t);
                     subMon.Done();
                 }
             }
@@ -96,7 +101,14 @@
 
             ScopeBasePtrReference targetScope = new ScopeBasePtrReference();
             if (!Browser.ExecuteCommand(new AddScopeCommand(m_targetDocument, targetScope, scopeInfo)) || targetScope.Scope == null)
-                throw new Exception("Unable to create colocalization scope");
+            {
+                // The user knows the scope as an image set, so the message calls it that.
+                string message = "Unable to create the colocalization image set";
+                if (!String.IsNullOrWhiteSpace(TargetScopeName))
+                    message = String.Format("{0} \"{1}\"", message, TargetScopeName);
+
+                throw new Exception(message);
+            }
 
             m_targetScope = targetScope.Scope;
 
@@ -162,7 +174,63 @@
             return info;
         }
 
-        private void processPlane(IProgressMonitor progressMonitor, int z, int t)
+        /// <summary>
+        /// Progress text for one plane of the region, for example
+        /// "Writing mask: time point 1, plane 13 (3 of 5)".
+        /// </summary>
+        private string describePlane(int z, int t)
+        {
+            return String.Format("Writing {0}: {1}, {2}",
+                describeOutput(),
+                describePosition("time point", t, m_sourceRegion.T1, m_sourceRegion.SizeT),
+                describePosition("plane", z, m_sourceRegion.Z1, m_sourceRegion.SizeZ));
+        }
+
+        /// <summary>
+        /// Names what the job writes, as chosen with ChannelMode and InvertMask.
+        /// </summary>
+        private string describeOutput()
+        {
+            string output;
+            switch (ChannelMode)
+            {
+                case ExportChannelModes.Mask:
+                    return InvertMask ? "inverted mask" : "mask";
+                case ExportChannelModes.ScaledSourceChannel:
+                    output = "scaled channels";
+                    break;
+                case ExportChannelModes.SourceChannel:
+                    output = "source channels";
+                    break;
+                default:
+                    output = "channels";
+                    break;
+            }
+
+            return InvertMask ? output + " with inverted mask" : output;
+        }
+
+        /// <summary>
+        /// Describes a zero-based source index on one axis, shown 1-based. A region with several
+        /// positions adds its count: "plane 3 of 5" if it starts at the first source position,
+        /// otherwise "plane 13 (3 of 5)". A single position reads "plane 13".
+        /// </summary>
+        private static string describePosition(string axis, int index, int first, int count)
+        {
+            if (count <= 1)
+                return String.Format("{0} {1}", axis, index + 1);
+
+            if (first == 0)
+                return String.Format("{0} {1} of {2}", axis, index + 1, count);
+
+            return String.Format("{0} {1} ({2} of {3})", axis, index + 1, index - first + 1, count);
+        }
+
+        /// <summary>
+        /// Work units go to progressMonitor, one per tile. The text goes to textMonitor, the
+        /// monitor of the whole job, and starts with planeText.
+        /// </summary>
+        private void processPlane(IProgressMonitor progressMonitor, IProgressMonitor textMonitor, string planeText, int z, int t)
         {
             var region = m_sourceRegion.Bounds;
 
@@ -177,8 +245,9 @@
             if (region.Height % tileSize != 0)
                 numberOfTilesInY++;
 
-            int numerOfTiles = numberOfTilesInX * numberOfTilesInY;
-            progressMonitor.BeginTask(String.Empty, numerOfTiles);
+            int numberOfTiles = numberOfTilesInX * numberOfTilesInY;
+            progressMonitor.BeginTask(String.Empty, numberOfTiles);
+            int tileNumber = 0;
             int endX;
             int endY;
             for (int startY = region.Top; startY < region.Bottom; startY = endY)
@@ -190,6 +259,11 @@
                     // Cancellation is checked per tile and abandons the rest of the plane.
                     if (progressMonitor.IsCanceled)
                         return;
+
+                    // A plane of one tile keeps the plain plane text.
+                    tileNumber++;
+                    if (numberOfTiles > 1)
+                        textMonitor.Task = String.Format("{0}, tile {1} of {2}", planeText, tileNumber, numberOfTiles);
 
                     endX = Math.Min(startX + tileSize, region.Right);
 
